The tests of the power hole look at the three power-ups only once all of them have been used, so a power-up that goes off early, or is taken by a ball that never touched it, can pass unnoticed. They also never look at whether a ball's own super power is still unused before the button is pressed. I want these tests to show that each power is used up when its turn comes and not before, and that a ball rolling past well to the side leaves every power-up waiting. All present checks must stay.

The first test putts the ball into SuperStop, then on through the grow and the jump, and looks at the pickups only after everything has happened. The loop at that point walks over PowerGrow, PowerJump and PowerStop and asserts that each is neither Visible nor Primed. That is a sound statement about the end of the story, but it says nothing of the beginning or the middle. Nothing asserts that any of the three was ever shown and primed, or in which order they were used.

The gap is easiest to see after the first putt. The test waits for AimMode and checks only that the ball's Y is below 8. Suppose a fault in the triggers makes the first pickup use up all three. The Y check can still hold, because it concerns only where the ball lies, and the closing loop is satisfied as well, because hidden and unprimed is exactly what it expects of all three. Only the later waits on radius, scale and height stand in the way, and they might be met by an effect that came too early.

So what I want is one check that knows which pickups should be used up at a given moment and treats the others as still waiting. The loop's body already reads the right two properties in the right way, and it only lacks the idea of an expected state. I turn it into a helper on the test class, AssertSpent, which takes the names of the used pickups and always goes over all three. A name in the list must be hidden and unprimed; any other must be visible and primed. Because every call covers all three, a caller cannot forget to check the ones left alone.

I considered asserting the extra states in place, with a few more lines at each point. That would repeat the object lookup and the two component lookups several times, and would tend to check only the pickup of interest, which is how the present hole came about. A helper with a single list of names reads as the story itself: none spent, then PowerStop, then all three.

Take the state after the first putt with all three pickups wrongly hidden and unprimed, and the ball resting at Y 5. Under the present lines the check is 5 below 8, which passes, and the test goes on to the second putt. Under the new lines AssertSpent("PowerStop") comes next. PowerGrow is not in the list, so it is expected to be waiting, its Visible is false, and the assertion fails there with "PowerGrow is hidden too soon". In the healthy case, PowerStop is hidden and the other two are shown and primed, and the test continues as before.

The closing check keeps its full strength. With all three names given, the helper expects false for both Visible and Primed on each of them, which is what the loop asserts today. The failure text gains a little, since it now says which of the two properties is wrong as well as which pickup. A misspelt name in a call cannot weaken anything silently either: the real pickup would then be expected to wait, and the test would fail if it had been used.

The opposite case deserves its own test: a ball that meets none of the power-ups. I throw one from (-20, 1) along +y and wait until it is past Y 13, which takes it level with and beyond the whole line. Getting there shows that it was not stopped, equal radius and scale before and after show that it did not grow, and a greatest height below 0.7 shows that it did not jump. AssertSpent() with no names then shows that the pickups themselves are untouched. A trigger whose reach is far too wide would fail this test.

I record the height inside the wait and not after it, because a jump could be over by the time the ball passes Y 13. The throw is quick, 20 along +y, so that ordinary rolling resistance should not bring the ball to rest within twelve units. That margin is my judgement, and it is the figure to look at first if the wait ever proves too tight.

The boost pad test gets the same empty check at its end. The pad lies away from the line, so using it should leave the power-ups waiting. It costs one call, and it guards against one trigger's use spilling over into others, which is the same kind of fault as in the first test.

The ball's own powers have a matching blind spot. In the JumpLeft test the ball is putted, five frames go by and the button is pressed, and then the test waits for a height above 3. If the power went off with the putt itself, the ball would rise just the same and the press would get the credit. Asserting that UsedThisRoll is false just before the press, and true once the ball is in the air, ties the jump to the button. I read the second value after the wait and not straight after the press, so that the test does not depend on which frame sets it.

In the loop over the named powers, each round ends one roll, sets the skin's power and begins another on the same component, so a used mark could carry over from the round before. With a stale true after the two frames, the present lines simply take the velocity and press the button. The new lines append the power's name and "is used before its press" to the text collected in wrong, so the loop still goes through every power and reports them together, in keeping with how the test gathers its failures.

One assumption should be checked when the tests are run: that a waiting pickup reports both Visible and Primed as true while the ball is being aimed. It is probably so, since both are false after use, and a trigger that is not primed would hardly fire. Only test code changes here, and nothing in the game has to follow.

@@ -28,6 +28,23 @@
             return ball;
         }
 
+        /// <summary>
+        /// Each power-up on the line is as it should be: hidden and no longer primed if it is among
+        /// the spent, otherwise still shown and primed.
+        /// </summary>
+        static void AssertSpent(params string[] spent)
+        {
+            foreach (string name in new[] { "PowerGrow", "PowerJump", "PowerStop" })
+            {
+                bool waiting = Array.IndexOf(spent, name) < 0;
+                TorqueObject pickup = GameDriver.Run(() => TorqueObjectDatabase.Instance.FindObject<TorqueObject>(name));
+                bool visible = GameDriver.Run(() => pickup.Components.FindComponent<T3DSceneComponent>().Visible);
+                bool primed = GameDriver.Run(() => pickup.Components.FindComponent<TriggerComponent>().Primed);
+                Assert.True(visible == waiting, name + (waiting ? " is hidden too soon" : " still shows"));
+                Assert.True(primed == waiting, name + (waiting ? " is unprimed too soon" : " is still primed"));
+            }
+        }
+
         [Fact]
         public void PowerUpsOnTheLineStopGrowAndJumpTheBall()
         {
@@ -39,22 +56,44 @@
             GameDriver.Run(() => powerUps.CopyTo(copy));
             Assert.Equal(powerUps.SceneGroupName, copy.SceneGroupName);
 
+            AssertSpent();
             GameDriver.Putt(ball, 0.65f);
             GameDriver.WaitUntil(() => ball.Mode == GolfBallMode.AimMode);
             // Unstopped, the ball would roll on some 30.
             Assert.True(GameDriver.Run(() => physics.Position.Y) < 8.0f);
+            // The two further on are still to come.
+            AssertSpent("PowerStop");
 
             GameDriver.Putt(ball, 0.4f);
             GameDriver.WaitUntil(() => physics.Radius == 0.8f && scene.Scale == new Vector3(4));
             GameDriver.WaitUntil(() => physics.Position.Z > 3.0f);
             // It lands and comes to rest still grown, the grow lasting 5 seconds.
             GameDriver.WaitUntil(() => physics.Velocity.Length() < 0.01f && physics.Radius == 0.8f);
-            foreach (string name in new[] { "PowerGrow", "PowerJump", "PowerStop" })
+            AssertSpent("PowerGrow", "PowerJump", "PowerStop");
+            GameDriver.EndCourse();
+        }
+
+        [Fact]
+        public void ABallWideOfTheLineLeavesThePowerUpsWaiting()
+        {
+            BallModeComponent ball = Aiming(0);
+            SpherePhysicsComponent physics = GameDriver.Physics(ball);
+            T3DSceneComponent scene = ball.Owner.Components.FindComponent<T3DSceneComponent>();
+            float radius = GameDriver.Run(() => physics.Radius);
+            Vector3 scale = GameDriver.Run(() => scene.Scale);
+
+            // It rolls past all three, neither stopped, grown nor thrown up on the way.
+            float top = 0;
+            GameDriver.Throw(ball, new Vector3(-20, 1, 0.2f), new Vector3(0, 20, 0));
+            GameDriver.WaitUntil(() =>
             {
-                TorqueObject pickup = GameDriver.Run(() => TorqueObjectDatabase.Instance.FindObject<TorqueObject>(name));
-                Assert.False(GameDriver.Run(() => pickup.Components.FindComponent<T3DSceneComponent>().Visible), name);
-                Assert.False(GameDriver.Run(() => pickup.Components.FindComponent<TriggerComponent>().Primed), name);
-            }
+                top = Math.Max(top, physics.Position.Z);
+                return physics.Position.Y > 13.0f;
+            });
+            Assert.True(top < 0.7f, "rose to " + top);
+            Assert.Equal(radius, GameDriver.Run(() => physics.Radius));
+            Assert.Equal(scale, GameDriver.Run(() => scene.Scale));
+            AssertSpent();
             GameDriver.EndCourse();
         }
 
@@ -78,6 +117,8 @@
             GameDriver.Frames(30);
             (float time, float progress) after = GameDriver.Run(sweep);
             Assert.Equal((after.time - before.time) / 100.0f, before.progress - after.progress, 4);
+            // The pad lies off the line, so the power-ups there still wait.
+            AssertSpent();
             GameDriver.EndCourse();
         }
 
@@ -86,13 +127,17 @@
         {
             BallModeComponent ball = Aiming(22);
             SpherePhysicsComponent physics = GameDriver.Physics(ball);
-            Assert.Equal(SuperPower.JumpLeft, GameDriver.Run(() => ball.Owner.Components.FindComponent<SuperPowerComponent>().SuperPower));
+            SuperPowerComponent power = ball.Owner.Components.FindComponent<SuperPowerComponent>();
+            Assert.Equal(SuperPower.JumpLeft, GameDriver.Run(() => power.SuperPower));
 
             GameDriver.Putt(ball, 0.4f);
             GameDriver.Frames(5);
+            // The putt alone does not set the power off; the press does.
+            Assert.False(GameDriver.Run(() => power.UsedThisRoll));
             GameDriver.Press(Buttons.A);
 
             GameDriver.WaitUntil(() => physics.Position.Z > 3.0f);
+            Assert.True(GameDriver.Run(() => power.UsedThisRoll));
             Assert.True(GameDriver.Run(() => physics.Velocity.X) < -5.0f);
             GameDriver.WaitUntil(() => ball.Mode == GolfBallMode.AimMode);
             Assert.True(GameDriver.Run(() => physics.Position.X) < -10.0f);
@@ -127,6 +172,9 @@
                 GameDriver.Run(() => { power.EndRolling(); power.SuperPower = GameData.BallSkinList[skin].superPower; power.BeginRolling(); });
                 GameDriver.Throw(ball, new Vector3(-20, 40, 0.2f), new Vector3(0, 10, 0));
                 GameDriver.Frames(2);
+                // A new roll has its power unused, whatever the roll before it did.
+                if (GameDriver.Run(() => power.UsedThisRoll))
+                    wrong += data.Name + " is used before its press; ";
                 Vector3 before = GameDriver.Run(() => physics.Velocity);
                 GameDriver.Press(Buttons.A);
                 Vector3 kick = GameDriver.Run(() => physics.Velocity) - before;
